The method that builds directory file names is harder to read than the names it produces. Most names go through positional formatting, including one that has nothing to fill in. Each coordinator check tests the node's type and then casts it again. The hex identifier is formatted afresh although it is already at hand, and a NodeXnw request for an ordinary node gets its empty name only by dropping out of the switch. Make each case state its resulting name plainly. Every node and dictionary type must still get exactly the name it gets today.

The method turns a node and a dictionary type into a file name, so the useful thing to see in each case is the shape of that name. At present the shape is wrapped in string.Format with a numbered placeholder, and the reader has to match the {0} to the argument behind it. For seven consecutive types, Apn through Api, that argument is always innerIdHex. The Dns case calls string.Format on text with no placeholder at all, which suggests a substitution that never happens.

The coordinator cases carry a second awkwardness. NodeMap, NodeXnw and NodeTun each ask whether the node is a Coordinator and then cast it again with as inside the branch, dereferencing the result straight away. That is safe because of the check just above it, but it states one question twice in three places. Converting once at the top into a local that is null for other nodes lets each case ask a single question and read NumberInsideNetwork from a typed variable.

NodeMap and NodeTun also format node.InnerNetworkIdentifier with X4 for ordinary nodes, although innerIdHex already holds precisely that text. Using the existing variable shows that the digits in NODE001A.map and apn001A.txt come from the same rule. The coordinator number keeps its d format specifier: I don't want to rely on the default formatting of a property whose type is declared elsewhere, and the specifier also reminds the reader that this number is decimal while the other is hex.

I choose string interpolation because it puts the value where it lands in the name, so $"apl{innerIdHex}.txt" reads like the file name. Plain concatenation would also work, but it splits each short name into three pieces. A lookup table from type to prefix is tempting for the seven similar cases, yet it would separate them from the cases that depend on the node's kind, and a reader would then have two places to search. Interpolation does need C# 6 or later, so the project's language version still has to be checked; it is probably recent enough.

For the coordinator test I prefer one as conversion to a type pattern in each case. Pattern variables need a newer language version still, and variables declared in the if conditions of several switch sections can collide, because the sections share one block. A single local avoids both issues. With it in place, NodeMap and NodeTun each become a choice between two names in one conditional expression.

NodeXnw is the odd one out: for a node that is not a coordinator it breaks out of the switch and reaches the return of string.Empty after it. I want that outcome written in the case itself, in the same form as its two neighbours. Once it returns directly, the remaining fallback serves only types that have no case, so it belongs in a default section. The compiler accepts this because no section then leaves the switch by break, and unknown types still get an empty string.

Take an ordinary node with InnerNetworkIdentifier 26. Today innerIdHex is "001A", Apn gives "apn001A.txt", NodeMap gives "NODE001A.map" and NodeXnw gives the empty string; the new expressions give the same three results. For a coordinator whose NumberInsideNetwork is 5, NodeMap and NodeTun give "NODE5.map" and "NODE5.tun" both before and after, and NodeXnw gives "NODE5.xnw". An interpolated string follows the current culture just as string.Format does here, so that does not shift either. A null node still fails on the first line, where its identifier is read.

DatabaseNodeInformationService returns this method's result directly, so a changed character would travel onward, and the signature has to stay as it is. A test should pin the exact names for one ordinary node and one coordinator whose two numbers differ, covering all three NODE types for each. It should also cover Dns, one of the hex-named types, ApnCrg with its different extension, and a value outside the handled types, which must give an empty string.

@@ -14,48 +14,44 @@
 		{
 			// For example, InnerNetworkIdentifier 26 gives "001A", so the APN name is
 			// "apn001A.txt".
-			string innerIdHex = string.Format("{0:X4}", node.InnerNetworkIdentifier);
+			string innerIdHex = $"{node.InnerNetworkIdentifier:X4}";
+			// Null for any node that is not a coordinator.
+			Coordinator coordinator = node as Coordinator;
 			switch (dictionaryType)
 			{
 				case DictionaryType.Dns:
-					return string.Format("Dns.txt");
+					return "Dns.txt";
 				case DictionaryType.Apn:
-					return string.Format("apn{0}.txt", innerIdHex);
+					return $"apn{innerIdHex}.txt";
 				case DictionaryType.Apu:
-					return string.Format("apu{0}.txt", innerIdHex);
+					return $"apu{innerIdHex}.txt";
 				case DictionaryType.Apa:
-					return string.Format("apa{0}.txt", innerIdHex);
+					return $"apa{innerIdHex}.txt";
 				case DictionaryType.Apc:
-					return string.Format("apc{0}.txt", innerIdHex);
+					return $"apc{innerIdHex}.txt";
 				case DictionaryType.Apl:
-					return string.Format("apl{0}.txt", innerIdHex);
+					return $"apl{innerIdHex}.txt";
 				case DictionaryType.Aps:
-					return string.Format("aps{0}.txt", innerIdHex);
+					return $"aps{innerIdHex}.txt";
 				case DictionaryType.Api:
-					return string.Format("api{0}.txt", innerIdHex);
+					return $"api{innerIdHex}.txt";
 				case DictionaryType.NodeMap:
 					// Coordinators are named by NumberInsideNetwork in decimal, e.g. 5 gives
 					// "NODE5.map", while other nodes use the hex identifier, e.g. "NODE001A.map".
 					// NodeTun follows the same rule.
-					if (node is Coordinator)
-					{
-						return string.Format("NODE{0:d}.map", (node as Coordinator).NumberInsideNetwork);
-					}
-					return string.Format("NODE{0:X4}.map", node.InnerNetworkIdentifier);
+					return coordinator != null
+						? $"NODE{coordinator.NumberInsideNetwork:d}.map"
+						: $"NODE{innerIdHex}.map";
 				case DictionaryType.NodeXnw:
-					if (node is Coordinator)
-					{
-						return string.Format("NODE{0:d}.xnw", (node as Coordinator).NumberInsideNetwork);
-					}
-					break;
+					return coordinator != null
+						? $"NODE{coordinator.NumberInsideNetwork:d}.xnw"
+						: string.Empty;
 				case DictionaryType.NodeTun:
-					if (node is Coordinator)
-					{
-						return string.Format("NODE{0:d}.tun", (node as Coordinator).NumberInsideNetwork);
-					}
-					return string.Format("NODE{0:X4}.tun", node.InnerNetworkIdentifier);
+					return coordinator != null
+						? $"NODE{coordinator.NumberInsideNetwork:d}.tun"
+						: $"NODE{innerIdHex}.tun";
 				case DictionaryType.ApnCrg:
-					return string.Format("apn{0}.crg", innerIdHex);
+					return $"apn{innerIdHex}.crg";
 				// From here on the names are fixed and ignore the node, as Dns does.
 				case DictionaryType.ExtNet:
 					return "EXTNET.DOC";
@@ -71,8 +67,9 @@
 					return "config.xml";
 				case DictionaryType.drametecXml:
 					return "drametec.xml";
+				default:
+					return string.Empty;
 			}
-			return string.Empty;
 		}
 	}
 }
